Every add to or removal from the bypass list recalculates IP address validity for every entry still in the list. That suits a single change, but a caller loading or clearing many entries pays for a full pass each time, and all but the last are thrown away.

Callers should be able to treat a run of adds and removals as one change, on the section or its recordset, with validity brought up to date once at the end, even if the run fails midway. They should also be able to tell when validity is out of date. Single adds and removals must behave as now.

The recordset reacts to each change as it happens. OnFinishedAddRecord does the base bookkeeping and then calls TriggerAffectedConstraint, and OnFinishedRemoveRecord does the same after a removal. The comments there state the intent plainly: every record's IP address validity is recalculated so that cross-record checks see the new entry, and a removal triggers the same full recalculation so that entries judged against the removed one are looked at again.

For one change that is right. An address unique a moment ago may stop being unique when a second record with the same address arrives, and a duplicate may become acceptable when its twin goes away. The trouble is that the recordset has no notion of several changes belonging together. Filling the list is just many single adds to it, and each one pays for the whole list.

The cost is easy to work out. If a caller adds three records to an empty list, the present code makes three passes, over one, two and three records, which is six recalculations where the last three are the only ones that count. With a hundred records the passes sum to 5050 recalculations, of which the final hundred matter. Each recalculation is not trivial either: the uniqueness constraint reads an entry's address and compares it as text with the address held by another node, so it probably walks the list itself.

My first thought is to make each pass smaller by recalculating only the records that share the address of the record just added or removed. The hooks receive the record, so it looks tempting. I decide against it because it builds an assumption about the constraint into the recordset, namely that validity depends on equal addresses and nothing else. The constraint also builds an IPAddress from the value, so more than equality may be involved, and a narrower pass could leave a stale verdict behind without anyone noticing.

The other option is to keep the pass as it is and change only when it runs. That needs no knowledge of the constraint at all. The last pass of a long run already sees the finished list, so holding everything back until the end and then making that one pass gives the verdicts a caller relies on, without the intermediate ones. I prefer this, and I make it something the caller asks for, because code that adds one record and immediately reads its validity must go on working.

I give the recordset a BeginBulkChange method that returns an IDisposable. While that scope is open, an add or a removal only marks a recalculation as pending, and disposing the scope runs it. I choose a scope over a pair of begin and end calls on the public surface because of failure. If the caller's loop throws halfway, a using block still closes the change and the records that did get in are judged. With a bare pair, one forgotten finally leaves the recordset silently holding back validity from then on.

Scopes have to nest. A routine that clears the list may open its own while a larger import has one open around it, and neither should need to know about the other. A depth counter handles that: each BeginBulkChange raises it, each close lowers it, and only the close that brings it back to zero does the work. The inner scope then leaves the pending mark for the outer one.

Disposing one scope twice must not lower the counter twice, or an inner scope could end the outer one early. The scope object therefore drops its reference to the recordset on the first Dispose, and later calls do nothing. That also follows the usual expectation that Dispose is safe to repeat.

The order inside the close matters too. I lower the depth and clear the pending mark before calling TriggerAffectedConstraint. If something in that pass were to add or remove a record, it would find the depth at zero and recalculate at once, as it does today. If nothing was added or removed while the scope was open, the mark is still false and no pass runs, so an empty bulk change costs nothing.

There is a price: while a scope is open, the validity of the entries can lag behind the contents of the list. I want that to be something code can ask about instead of having to guess, so the recordset exposes HasPendingValidityRecalculation. It is false on a fresh recordset, becomes true at the first add or removal inside a scope, and is false again once the outermost scope closes. Outside a scope it never becomes true.

Callers will often hold the outer EIDBypassList section, since DataProfiles creates it and adds it as one of its own sections. Making each of them cast the embedded recordset would be awkward, so the section gets a BeginBulkChange that forwards. I read EmbeddedRecset there instead of the private innerRecset field. The restored form of the section probably gets its recordset back through the base class, and the private field would not be filled in that case.

The two new fields on the recordset describe work in progress on one live instance, not data in the profile. I mark them NonSerialized so they are never taken for stored state. The depth and the pending mark must also belong to the instance, unlike the static default count next to them, because a bulk change on one profile's list must not hold back validity in another's.

Taking the three records again under the new code, a caller that opens a scope, adds them and disposes it gets one pass over three records, so three recalculations instead of six. With a hundred records it is a hundred instead of 5050. A caller that opens no scope sees a depth of zero, goes straight through to TriggerAffectedConstraint and gets the same passes in the same places as now.

Tests should pin down the behaviour on both sides. Without a scope, adding a duplicate address should update both entries immediately. Inside a scope, the pending flag should turn true after the first add, and the duplicates should be judged once the scope is disposed. I would also cover a nested pair where only the outer close recalculates, a repeated Dispose on the inner scope, a scope with no changes in it, and an exception thrown after some adds inside a using block.

@@ -4,7 +4,9 @@
  * recordset is an EIDBypassListInner node built by CreateDefaultRecord, and each node holds one
  * EIDBypassListInnerSection with an IP address field and an address-type list field. Adding or
  * removing a record makes the recordset recompute IP address validity on every record, so checks
- * marked ValidateAcrossRecset see the current list. SetConstraints and SetupDependencies reach the
+ * marked ValidateAcrossRecset see the current list. A caller that adds or removes many records can
+ * wrap them in BeginBulkChange, which holds that work back and does it once when the outermost
+ * scope is disposed. SetConstraints and SetupDependencies reach the
  * parent DataProfiles node and the SecureWide and RadioWide features, so they need the section
  * already attached under a DataProfiles tree.
  */
@@ -126,6 +128,18 @@
         }
 
 		/// <summary>
+		/// Opens a bulk change on the embedded recordset, for callers that hold this section.
+		/// Dispose the returned scope to bring IP address validity up to date.
+		/// </summary>
+		public IDisposable BeginBulkChange()
+        {
+            // Goes through EmbeddedRecset because innerRecset is assigned only by the normal
+            // constructor.
+            EIDBypassListInnerRecset recset = EmbeddedRecset as EIDBypassListInnerRecset;
+            return recset.BeginBulkChange();
+        }
+
+		/// <summary>
 		/// Returns null when the section is not in a recordset or that recordset has no
 		/// ContainerDoc. Otherwise it hands the id to the container document's GetFeature.
 		/// </summary>
@@ -200,6 +214,20 @@
         /// Static, so setting DefaultRecordCount on one instance changes it for all instances.
         /// </summary>
         public static int _DefaultRecordCount = 0;
+
+        /// <summary>
+        /// Number of bulk change scopes open on this instance. At zero, every add or remove
+        /// recalculates validity at once.
+        /// </summary>
+        [NonSerialized]
+        private int bulkChangeDepth;
+
+        /// <summary>
+        /// Set when a record was added or removed while a bulk change was open, and cleared when
+        /// the held back recalculation starts.
+        /// </summary>
+        [NonSerialized]
+        private bool validityRecalculationPending;
 
         public EIDBypassListInnerRecset()
             : base(AcgResources.ID_BYPASSLIST, true, false, true)
@@ -273,6 +301,43 @@
             return new EIDBypassListInner(this);
         }
 
+        /// <summary>
+        /// True while records have been added or removed inside an open bulk change, which means
+        /// the IP address validity of the records may not match the current list.
+        /// </summary>
+        public bool HasPendingValidityRecalculation
+        {
+            get { return validityRecalculationPending; }
+        }
+
+        /// <summary>
+        /// Starts a run of adds and removes that counts as one change. Until the returned scope is
+        /// disposed, the recordset only notes that validity has to be recalculated. Scopes may be
+        /// nested, and the recalculation runs when the outermost one is disposed. Example: adding
+        /// three records to an empty list inside one scope makes one pass over three records
+        /// instead of three passes.
+        /// </summary>
+        public IDisposable BeginBulkChange()
+        {
+            bulkChangeDepth++;
+            return new EIDBypassListBulkChange(this);
+        }
+
+        /// <summary>
+        /// Called once by each scope when it is disposed.
+        /// </summary>
+        internal void EndBulkChange()
+        {
+            bulkChangeDepth--;
+
+            if (bulkChangeDepth == 0 && validityRecalculationPending)
+            {
+                // Cleared first, so a change made during the pass is handled as a single change.
+                validityRecalculationPending = false;
+                TriggerAffectedConstraint();
+            }
+        }
+
         //<MechGenProtection_OnConstruct>
         internal void SetValues()
         {
@@ -291,16 +356,31 @@
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
             // After the base bookkeeping, every record's IP address validity is recalculated so
-            // that cross-record checks see the new entry.
+            // that cross-record checks see the new entry. An open bulk change postpones this.
             base.OnFinishedAddRecord();
-            TriggerAffectedConstraint();
+            RequestValidityRecalculation();
         }
 
         protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
         {
-            // Removal triggers the same full recalculation, so entries that were judged against
+            // Removal asks for the same full recalculation, so entries that were judged against
             // the removed one are checked again.
             base.OnFinishedRemoveRecord();
+            RequestValidityRecalculation();
+        }
+
+        /// <summary>
+        /// Recalculates at once when no bulk change is open. Otherwise it leaves a mark for
+        /// EndBulkChange, however many records are added or removed in between.
+        /// </summary>
+        private void RequestValidityRecalculation()
+        {
+            if (bulkChangeDepth > 0)
+            {
+                validityRecalculationPending = true;
+                return;
+            }
+
             TriggerAffectedConstraint();
         }
 
@@ -323,6 +403,37 @@
                     EIDBypassListInnerSection recSec = rec[10602] as EIDBypassListInnerSection;
                     recSec.DataProfEIDByPassListIPAddr_A36417.CalculateValidity();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scope handed out by EIDBypassListInnerRecset.BeginBulkChange. Meant for a using block, so
+    /// the bulk change is closed even when the code inside it throws.
+    /// </summary>
+    internal sealed class EIDBypassListBulkChange : IDisposable
+    {
+        /// <summary>
+        /// The recordset whose bulk change is open, or null once this scope has been disposed.
+        /// </summary>
+        private EIDBypassListInnerRecset recset;
+
+        internal EIDBypassListBulkChange(EIDBypassListInnerRecset recset)
+        {
+            this.recset = recset;
+        }
+
+        /// <summary>
+        /// Only the first call closes the change. A repeated call must not count against an outer
+        /// scope that is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (recset != null)
+            {
+                EIDBypassListInnerRecset openRecset = recset;
+                recset = null;
+                openRecset.EndBulkChange();
             }
         }
     }
